Loading the rules of an in-game device is all or nothing. If one stored event refers to an executor class that has been renamed, moved or re-versioned, or if one event fails to read its own settings, the whole rule set is rejected. For an unknown type the error is only a null reference. The settings dialog and similar callers need a way to load everything that still works and get a readable list of the events that had to be left out. Existing callers must keep today's strict behaviour unless they opt in.

Today `ReadRules` walks every child of the rules element and does the same four things for each one. It resolves `Type.GetType` from the `AssemblyQualifiedName` attribute and looks up a `(Script, IRules)` constructor. It invokes that constructor and casts the result to `CustomEventExecutor`. Then it calls `exec.Read(child)`. Only after the loop does it call `rules.addEvents` once with everything it collected. Any failure inside the loop escapes to the outer catch, which logs and rethrows, so nothing is added. The comments on both sides admit the weakness. `WriteRules` notes that renaming, moving or re-versioning an executor class stops saved files from loading it, and `ReadRules` notes that an unknown type or missing constructor causes an exception and that if any child fails, nothing is added.

The unknown-type case is worse than it first looks. `Type.GetType` returns null when the name cannot be resolved, and the next call is `execType.GetConstructor(...)` on that null. So the caller gets a `NullReferenceException` that says nothing about which event or which class was the problem. A user with ten working events and one stale one loses all eleven and has no hint why.

I want an opt-in mode that skips broken events. It must keep the strict behaviour as the default, because the settings dialog calls `AULInGame.rules.ReadRules(node, AULInGame.Game)` without anything extra, and I should not change what that call does. So I add an optional `bool skipBrokenEvents = false` parameter. With false, every path through the loop still throws exactly what it throws now. With true, an event that cannot be loaded is left out, and a short description of it is collected. The method returns those descriptions as `IReadOnlyList<string>` instead of `void`. A caller that treats it as a statement still compiles and simply ignores the result. In strict mode the list is always empty, because any failure throws before the return.

I considered two smaller options. One was to catch everything around the loop body and silently drop failures. The other was to add a separate tolerant method beside `ReadRules`. Dropping silently hides data loss from the user. A second method would duplicate the reading logic and the two copies would drift apart. A flag on the one method, plus a returned report, keeps a single reading path and lets the dialog tell the user what was not restored.

To keep that single path honest, I move the per-child work into a private `ReadEvent` helper. It resolves the type, finds the constructor, invokes it, calls `Read`, and returns the executor. It keeps the original comments about the required constructor and the exception on an unknown type. The constructor parameter list is now used in two places, so it becomes a private static `EXECUTOR_CONSTRUCTOR_SIGNATURE` array next to `SERIALIZATION_VERSION`. `GetConstructor` only reads the array, so sharing one instance is safe.

One detail changes inside that path. The old loop added `exec` to the local list before calling `exec.Read(child)`, and a comment stressed that order. The list is local and only reaches `addEvents` after the loop, so the order was never visible to anyone. Now the helper reads first and the caller adds the returned executor. That is what lets a failed `Read` in skipping mode leave the event out. The old comment becomes false, so I replace it with one that says events keep their file order and a skipped event leaves no gap.

For readable reports I do not want to rely on exception messages alone. A null type would surface as a null-reference message, and a constructor that throws surfaces as the generic `TargetInvocationException` text. So in skipping mode a `FindLoadProblem` helper checks the element before `ReadEvent` runs. It checks whether the type resolves, whether it derives from `CustomEventExecutor`, and whether it has the `(Script, IRules)` constructor. It returns a line such as "typeName: executor type is not found", or null when the element looks usable. Failures that only show up at run time, in the constructor body or in `Read`, are caught by a `catch (Exception ex) when (skipBrokenEvents)`. That handler unwraps `TargetInvocationException` to its inner exception, which needs `System.Reflection` imported, and records the type name with the real message.

The exception filter matters for the default path. With `skipBrokenEvents` false the filter is false, the catch never runs, and the exception goes straight to the outer `catch { LogMethod(); throw; }` as it does today. `FindLoadProblem` is not even called in strict mode. I also call it inside the try rather than before it. `Type.GetType` can itself throw for some malformed names, and in skipping mode that should become a report line, not a failed load.

Some things stay strict in both modes. The `double.Parse` of the version attribute sits before the loop and is unaffected. A missing or non-numeric version still fails the read, and I extend its comment to say so. The `foreach (XmlElement child in element)` cast also stays, so a non-element child still throws. Skipping covers broken events, not a broken container.

Here is one example. A rules element has a valid version and two Event children. The first names a working counter executor. The second names a class that has since been renamed, so its `AssemblyQualifiedName` no longer resolves. Under the present code the second child gives a null type, `GetConstructor` throws `NullReferenceException`, the method logs and rethrows, and the device ends up with no events from this element. With the new code and the default flag the same exception is thrown and nothing is added. With `skipBrokenEvents: true`, `addEvents` receives only the counter executor, `EventsChangedEvent` fires once with that one-element range, and the method returns a single line: the stale type name followed by ": executor type is not found".

Here is a second example. A type resolves and has the right constructor, but its `Read` throws a `FormatException` on a bad setting. Strict mode rethrows the `FormatException` as today. Skipping mode records the type name with the format message and adds the remaining events. If every child is skipped, `addEvents` is called with an empty array. That matches what happens today for an element with no children, so listeners see the same empty notification.

There is one side effect I cannot rule out. An executor that is constructed and then fails in `Read` is discarded, and if some executor constructors register themselves with the game, such registrations would probably linger. That should be checked in the executor base class before the dialog starts passing true. I also extend the comment in `WriteRules` so it no longer implies a stale type always ruins the file. It now says `ReadRules` can be asked to leave such events out and report them.

Tests should pin down several cases. Strict mode on a stale type still throws and adds nothing. Skipping mode on the same input adds the good events in file order and returns exactly one description containing the stale type name. A type that resolves but is not a `CustomEventExecutor`, or lacks the constructor, gets its specific message. A throwing constructor is reported with the inner message, not the reflection wrapper. A bad version attribute still throws even with skipping on.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml;
 using System.Threading.Tasks;
 using BaseExtentionLibrary;
@@ -20,6 +21,11 @@
         /// Version stamp written on the Rules element.
         /// </summary>
         private readonly static double SERIALIZATION_VERSION = 1d;
+
+        /// <summary>
+        /// Parameter types of the constructor that every stored executor type must have.
+        /// </summary>
+        private readonly static Type[] EXECUTOR_CONSTRUCTOR_SIGNATURE = new Type[] { typeof(Script), typeof(IRules) };
         
         /// <summary>
         /// Возвращает задачу выполнения всех пользовательских событий по заданному условию.
@@ -70,7 +76,8 @@
                     var execType = e.GetType();
                     // The attribute name is "AssemblyQualifiedName", the same name ReadRules looks
                     // up through Type. Renaming, moving or re-versioning an executor class stops
-                    // saved files from loading it.
+                    // saved files from loading it; ReadRules can be asked to leave such events out
+                    // and report them instead of failing the whole set.
                     child.SetAttribute(nameof(execType.AssemblyQualifiedName), execType.AssemblyQualifiedName);
 
                     // The executor writes its own settings into its Event element, after the type
@@ -85,37 +92,91 @@
         /// Извлекает и коллекционирует пользовательские события из определенного XML-узла.
         /// </summary>
         /// <param name="element">XML-узел для извлечения.</param>
-        public static void ReadRules(this IRules rules, XmlElement element, Script game)
+        /// <param name="game">Script passed to the constructor of every executor.</param>
+        /// <param name="skipBrokenEvents">When false, the first event that cannot be loaded fails the whole read.
+        /// When true, such events are left out and described in the result, and the rest are added.</param>
+        /// <returns>Descriptions of the events that were left out; always empty when skipBrokenEvents is false.</returns>
+        public static IReadOnlyList<string> ReadRules(this IRules rules, XmlElement element, Script game, bool skipBrokenEvents = false)
         {
             try
             {
                 // Parsing only checks that the version attribute is present and numeric; its value
-                // does not change how children are read.
+                // does not change how children are read. A missing or bad version fails the read
+                // even when broken events are skipped.
                 double.Parse(element.GetAttribute(nameof(SERIALIZATION_VERSION)));
 
                 List<CustomEventExecutor> events = new List<CustomEventExecutor>();
+                List<string> skipped = new List<string>();
 
                 // Every child element is read as an event, whatever its tag name.
                 foreach (XmlElement child in element)
                 {
-                    var execType = Type.GetType(child.GetAttribute(nameof(Type.AssemblyQualifiedName)));
-                    // Every stored executor type must have a constructor taking (Script, IRules).
-                    // An unknown type or a missing constructor causes an exception here.
-                    var constructor = execType.GetConstructor(new Type[] { typeof(Script), typeof(IRules) });
-                    var exec = (CustomEventExecutor)constructor.Invoke(new object[] { game, rules });
-
-                    // Events keep their order in the file, and each is added before reading its
-                    // own settings.
-                    events.Add(exec);
-
-                    exec.Read(child);
+                    try
+                    {
+                        // In skipping mode the type and constructor are checked first, so the
+                        // report names the real cause instead of a null reference.
+                        var problem = skipBrokenEvents ? FindLoadProblem(child) : null;
+                        if (problem != null)
+                        {
+                            skipped.Add(problem);
+                            continue;
+                        }
+
+                        // Events keep their order in the file; a skipped event leaves no gap.
+                        events.Add(ReadEvent(rules, child, game));
+                    }
+                    catch (Exception ex) when (skipBrokenEvents)
+                    {
+                        // Failures inside the executor's constructor arrive wrapped by reflection.
+                        var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                        skipped.Add($"{child.GetAttribute(nameof(Type.AssemblyQualifiedName))}: {cause.Message}");
+                    }
                 }
 
-                // All events are added in one call, so EventsChangedEvent fires once for the whole
-                // set. If any child fails, nothing is added.
+                // All loaded events are added in one call, so EventsChangedEvent fires once for the
+                // whole set. Without skipBrokenEvents, if any child fails, nothing is added.
                 rules.addEvents(events.ToArray());
+
+                return skipped;
             }
             catch { typeof(RulesExtension).LogMethod(); throw; }
+        }
+
+        /// <summary>
+        /// Creates one executor from its Event element and lets it read its own settings.
+        /// </summary>
+        private static CustomEventExecutor ReadEvent(IRules rules, XmlElement child, Script game)
+        {
+            var execType = Type.GetType(child.GetAttribute(nameof(Type.AssemblyQualifiedName)));
+            // Every stored executor type must have a constructor taking (Script, IRules).
+            // An unknown type or a missing constructor causes an exception here.
+            var constructor = execType.GetConstructor(EXECUTOR_CONSTRUCTOR_SIGNATURE);
+            var exec = (CustomEventExecutor)constructor.Invoke(new object[] { game, rules });
+
+            exec.Read(child);
+
+            return exec;
+        }
+
+        /// <summary>
+        /// Describes why an Event element cannot be turned into an executor, or returns null if its
+        /// type and constructor are usable.
+        /// </summary>
+        private static string FindLoadProblem(XmlElement child)
+        {
+            var typeName = child.GetAttribute(nameof(Type.AssemblyQualifiedName));
+            var execType = Type.GetType(typeName);
+
+            if (execType == null)
+                return $"{typeName}: executor type is not found";
+
+            if (!typeof(CustomEventExecutor).IsAssignableFrom(execType))
+                return $"{typeName}: type is not an event executor";
+
+            if (execType.GetConstructor(EXECUTOR_CONSTRUCTOR_SIGNATURE) == null)
+                return $"{typeName}: no constructor taking (Script, IRules)";
+
+            return null;
         }
     }
 
